The public numeric fields of the Bradesco remessa header are written into fixed-width columns, but nothing checks that a value fits. A remessa number with eight digits or a bank code with four loses its last digits and still looks valid, and a negative value puts a minus sign among the padding zeros. The bank then receives a header with a wrong number and nobody is told. Writing such a header should fail with an error that names the field, the value and the permitted width. Headers whose numbers fit must come out exactly as today, and they must still read back.

The header declares CodigoEmpresa, CodigoBanco, NumeroSequencialRemessa and NumeroSequencial as plain public long fields. Each one has a FieldFixedLength attribute for its width and a FieldAlign attribute that pads it on the left with zeros. Those attributes describe the layout, but they do not restrict the values. A long can hold far more than the three digits of CodigoBanco or the seven of NumeroSequencialRemessa, so a caller can assign a number that the column cannot represent.

The trouble comes from what the FileHelpers fixed-length writer does with such a number. As far as I know the library, it turns the value into text, keeps only the first characters up to the field length, and pads whatever is shorter. For a name this is reasonable, because a shortened NomeEmpresa is still recognisable. For a number it is harmful, because the lost digits are the last ones and the result is a different, perfectly plausible number.

Take NumeroSequencialRemessa. With 42 the column holds 0000042, as its comment says. With 12345678 the column holds 1234567 today, which reads as an ordinary remessa number and may collide with one that was really used. With -1 the text is -1 and the padding goes in front of it, so the column holds 00000-1, which is not a number at all. CodigoBanco has the same defect: 1234 goes out as 123.

I want the check to run when the line is written, with no extra call for anyone to remember. A separate validation method on the class would only help callers who invoke it, and existing callers do not know about it. A custom converter attached through FieldConverter runs for every header that the engine writes. It therefore protects code that already fills these fields, without any change on the caller's side.

The other candidate is to turn the public fields into properties whose setters check the width. That would fail earlier, at the assignment, which is attractive. However, it replaces public fields with properties, which breaks any code that passes one by ref and any assembly compiled against the fields. It would also move the layout attributes onto private backing fields. Keeping the fields as they are and adding one attribute to each is the smaller and more compatible step.

The converter, NumeroConverter, is nested in Header because it serves only these four columns for now. It receives the field name and the width as strings. FieldToString formats the number with the invariant culture, and throws an ArgumentOutOfRangeException if the number is negative or has more digits than the width. Otherwise it returns the bare digits, and the existing FieldAlign attribute still does the padding. So 42 still gives 0000042 and the initial NumeroSequencial of 1 still gives 000001, while 12345678 now raises an error that carries NumeroSequencialRemessa, the value and the limit of 7 digits.

The boundaries need care. For NumeroSequencialRemessa, 9999999 has exactly seven digits and must pass, while 10000000 must fail. For CodigoBanco the same pair is 999 and 1000. Zero passes everywhere, because an unassigned long is zero and is written as zeros today, and refusing it would be a separate decision. CodigoEmpresa is a special case: the largest long has nineteen digits and the column has twenty, so it can never be too wide. Only the sign check matters there, but using the same converter keeps the rule uniform.

A FileHelpers converter also has to implement StringToField, since the same record class can be used for reading. Mine parses the column with NumberStyles.Integer and the invariant culture, so 0000042 comes back as 42. Leading zeros are harmless to long.Parse, and surrounding blanks are accepted. A column made up only of blanks is probably handled by the engine before the converter is called, as it is with the library's default converter, but that should be confirmed against the referenced version.

The exception reaches the caller only if the engine lets it through. In its default error mode FileHelpers should rethrow what happens during writing, whereas a caller that has chosen to save or ignore errors would probably see the header skipped instead. Whether anyone does that still has to be checked. One cost I accept is that the width now appears twice on each field, once as the number in FieldFixedLength and once as the string given to the converter, so the two must be changed together. I record that in the converter's comment.

Tests should write a header through a FileHelpers engine and look at the resulting text. One should pin that a header with 42 as the remessa number has 0000042 in positions 111 to 117. Others should cover 9999999 and 999 as accepted, 10000000 and 1000 as refused, and -1 as refused on each of the four fields, checking that the exception's ParamName is the field in question. A last one should write a valid header, read it back and compare the four numbers.

@@ -6,6 +6,7 @@
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Bradesco.Remessa.Modelo400
 {
@@ -36,6 +37,7 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "CodigoEmpresa", "20")]
         public long CodigoEmpresa;
 
         [FieldFixedLength(30)]
@@ -43,6 +45,7 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "CodigoBanco", "3")]
         public long CodigoBanco;
 
         [FieldFixedLength(15)]
@@ -59,10 +62,12 @@
         public string IdentificacaoSistema;
 
         /// <summary>
-        /// Positions 111 to 117, padded with zeros, so 42 becomes 0000042.
+        /// Positions 111 to 117, padded with zeros, so 42 becomes 0000042. The highest number that
+        /// fits is 9999999; writing a header with a higher one fails.
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "NumeroSequencialRemessa", "7")]
         public long NumeroSequencialRemessa;
 
         [FieldFixedLength(277)]
@@ -70,6 +75,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), "NumeroSequencial", "6")]
         public long NumeroSequencial;
 
         /// <summary>
@@ -86,5 +92,46 @@
             IdentificacaoSistema = "MX";
             NumeroSequencial = 1;
         }
+
+        /// <summary>
+        /// Writes a number only if its column can hold it. Without this check the digits beyond the
+        /// column width are cut off, and the shortened number still looks valid to the bank.
+        /// The width given here must match the FieldFixedLength of the same field.
+        /// </summary>
+        internal class NumeroConverter : ConverterBase
+        {
+            readonly string campo;
+            readonly int tamanho;
+
+            public NumeroConverter(string campo, string tamanho)
+            {
+                this.campo = campo;
+                this.tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            public override object StringToField(string from)
+            {
+                return long.Parse(from, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns the bare digits; FieldAlign adds the zeros on the left.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                long numero = (long)from;
+                string digitos = numero.ToString(CultureInfo.InvariantCulture);
+
+                if (numero < 0 || digitos.Length > tamanho)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        campo,
+                        from,
+                        string.Format("The header column takes a non-negative number of at most {0} digits.", tamanho));
+                }
+
+                return digitos;
+            }
+        }
     }
 }
